The sort-type codes from GetSorteType are handled twice, in SetCentral and in SetKeybTexts. Each has its own switch, and the file's own header comment warns that changing one code usually means changing the other. The two switches already differ in small ways. SetCentral repeats its default for codes 1, 16 and 32. Code 0 only reaches SetCentral through that default. SetKeybTexts groups the codes differently. What is wanted is one place per code that says which central field, grid headers and bark/strength-class handling it gets, with both routines reading from it. Behaviour for every code, known or unknown, must stay exactly as it is today.

Today SetCentral first sets a default central field. If sumbem is "*Sum*" the default is tbProduktionsmenge, otherwise tbDurchmesser_oR. It then switches on the sort-type code and overwrites that default. Codes 1, 16 and 32 repeat the default word for word. Code 2 always takes tbDurchmesser_oR. Code 4 takes tbStueckzahl, 8 and 64 take tbRollenlaenge, and 128 and 256 take tbProduktionsmenge. Code 0 and any unlisted code are not in the switch, so they keep the default. SetKeybTexts fetches the same code into lsorttype and sets the keyboards from it. It blanks seven headers, sets default colours, and then runs a second switch. In that switch 0, 1, 2, 16 and 32 share one branch that fills the round-wood headers and handles the bark fields. Code 4 writes "Stück", 8 and 64 write "RoLä" plus "LAH", and 128 and 256 write an empty header.

So the knowledge of what a code means is split across two switches with different groupings. The header comment spells out the cost: a change to one code's handling usually needs the matching change in the other. It is easy to add a code to one switch and forget the other. SetCentral's first lines already show a symptom: the default is written out in full and then repeated in two case arms. That repetition exists only because the switch lists codes one by one instead of naming what they have in common.

I want one mapping from code to layout, and both routines should read that layout. I am adding a small private sealed class, SorteLayout, with readonly fields. Zentral names the central field. Klasse, Stamm, Laenge, DurchmesserMR and Lah hold the header texts for myGrid1 columns 2, 6, 10 and 11 and myGrid2 column 6. Rinde says whether the code takes part in the bark and strength-class handling. StklWahl says whether the strength class stays typeable when sumbem is empty. Zentral is a private enum, SorteZentral. Its value DurchmesserOderSumme stands for "let sumbem decide", so the rule lives in one arm of SetCentral instead of three. A static GetSorteLayout(long) switches over the codes once and returns one of six shared static instances. The rest of the program calls these routines only through SetCentral, SetKeybTexts and SetPlausis from the Calc and Datensatz parts, so everything new stays private.

I considered pulling only the common branch into a helper and leaving both switches in place. That would shorten SetKeybTexts, but it would leave the two code lists side by side, which is exactly the risk the header comment warns about. Storing control references in the layout does not work either, because the layouts are static and the text boxes belong to the form instance. The enum keeps the table static, and SetCentral resolves it against the form's own fields.

The hard part is keeping behaviour identical, because the two switches disagree on unknown codes and on code 2. For an unlisted code, SetCentral picks by sumbem while SetKeybTexts sets no headers and leaves the bark fields alone. I model that as a sixth layout, layoutUnbekannt. It has DurchmesserOderSumme, all headers empty, and Rinde false. Code 0 is absent from SetCentral but sits in the round-wood group of SetKeybTexts. Since the default and the code 1 arm give the same field, code 0 can share layoutRundholz with 1, 16 and 32. Code 2 differs from those only in two ways: its central field is always tbDurchmesser_oR, and its strength class stays enabled in the empty-sumbem branch, because the old code enables it only when lsorttype == 2. So code 2 gets its own layoutHeilbronn, with Zentral Durchmesser and StklWahl true. The German comment about the Heilbronn class stays where that flag is used.

In SetKeybTexts the headers are no longer blanked and then filled. Each column is written once from the layout, and the layout holds an empty string wherever the old code left the blank standing. Columns 8 and 9 are written empty as before, and get "Rk" and "Ra" only in the empty-sumbem bark branch. Codes 128 and 256 used to blank column 10 a second time; now the layout's empty Laenge covers that. The colour defaults and their comment stay as they are. The old switch becomes a single if on layout.Rinde, and the sumbem branches inside it are unchanged apart from the StklWahl flag. The keyboard calls still receive lsorttype itself, so SetStklKeyb, SetGueteKeyb and SetVsKeyb see the same argument in the same order.

The first example is code 2 with sumbem "*Sum*". Old SetCentral first picks tbProduktionsmenge, then case 2 overwrites it with tbDurchmesser_oR. The new SetCentral gets Zentral Durchmesser and sets tbDurchmesser_oR directly. In SetKeybTexts both versions write Kl, ST, Länge, DMmR and LAH. Because sumbem is not empty, both enable tbStaerkeklasse, hide both bark fields and set them to null, and leave columns 8 and 9 empty.

The second example is code 3 with sumbem empty. Old SetCentral finds no case, so the default gives tbDurchmesser_oR. Old SetKeybTexts finds no case, so all seven headers stay empty, tbDurchmesser_oR stays LightGray and tbProduktionsmenge stays White. The new code returns layoutUnbekannt. Its DurchmesserOderSumme arm gives tbDurchmesser_oR. Its empty header strings give the same seven empty headers. Rinde is false, so the colours and the bark fields are left untouched, as before.

The third example is code 4. Before and after, the central field is tbStueckzahl, column 10 reads "Stück" and every other header is empty. Nothing touches tbStaerkeklasse or the bark fields. Code 64 behaves like code 8 in both routines, with tbRollenlaenge, "RoLä" and "LAH", and the new table lists 8 and 64 together under one instance.

GetSorteType's result used to go straight into a switch in SetCentral and into a long in SetKeybTexts. GetSorteLayout takes a long, which accepts an int or a long result without a cast, so neither call site changes type. The order of side effects within SetKeybTexts stays the same: keyboards first, then headers, then colours, then the bark fields.

The file header comment claims the two routines must be kept in step by hand, and that stops being true. I am rewriting it to say that GetSorteLayout maps the code to one layout read by both. SetCentral's opening comment described the default-then-overwrite pattern, so it now describes the layout and names which codes fall to the sumbem rule. The headers-blanked comment in SetKeybTexts is rewritten to match. The "Codes 128 and 256 leave every grid header blank" comment goes away along with the arm it described. The colour comment still refers to "the branch below where sumbem is empty", which remains accurate.

A test should cover every listed code plus one unlisted code, each with sumbem "*Sum*" and with sumbem empty. For each it should record CentralField, the seven header texts, the two colours, tbStaerkeklasse.Enabled, and the visibility and value of tbRindenkennzeichen and tbRindenabzug, and compare them with the current results. The cases most likely to break are code 2 with "*Sum*" and an unknown code with "*Sum*". In the first the central field must not follow sumbem; in the second it must, while the headers stay blank.

@@ -1,8 +1,8 @@
 /*
  * Picks the input box that acts as the form's central field, and sets keyboards, grid headers and
  * the bark fields from the sort-type code that Globals.theApp.GetSorteType returns for the current
- * Sorte value. SetCentral and SetKeybTexts both branch on that code, so a change to one code's
- * handling usually needs the matching change in the other. FieldEntered reacts to the field named
+ * Sorte value. GetSorteLayout maps that code to one layout that both SetCentral and SetKeybTexts
+ * read, so a code's handling is changed in one place. FieldEntered reacts to the field named
  * by lastfield. The button handlers set a Hilf value on a target form before SwitchToForm opens
  * it.
  */
@@ -18,39 +18,27 @@
 	{
 		private void SetCentral()
 		{
-			// This default holds for any code the switch does not list, such as 0. Codes 1, 16 and
-			// 32 repeat it, so "*Sum*" leads to tbProduktionsmenge and any other sumbem leads to
-			// tbDurchmesser_oR.
-			if (Field("sumbem").strVal == "*Sum*") CentralField = tbProduktionsmenge;
-			else CentralField = tbDurchmesser_oR;
-			switch (Globals.theApp.GetSorteType(Field("Sorte").GetFormatedValue()))
-			{
-				case 1:
+			// The layout names the central field. Codes whose layout leaves the choice to sumbem
+			// (0, 1, 16, 32 and every code the layout table does not list) look at it: "*Sum*"
+			// leads to tbProduktionsmenge and any other sumbem leads to tbDurchmesser_oR.
+			switch (GetSorteLayout(Globals.theApp.GetSorteType(Field("Sorte").GetFormatedValue())).Zentral)
+			{
+				case SorteZentral.Durchmesser:
+					CentralField = tbDurchmesser_oR;
+					break;
+				case SorteZentral.Stueckzahl:
+					CentralField = tbStueckzahl;
+					break;
+				case SorteZentral.Rollenlaenge:
+					CentralField = tbRollenlaenge;
+					break;
+				case SorteZentral.Produktionsmenge:
+					CentralField = tbProduktionsmenge;
+					break;
+				case SorteZentral.DurchmesserOderSumme:
+				default:
 					if (Field("sumbem").strVal == "*Sum*") CentralField = tbProduktionsmenge;
 					else CentralField = tbDurchmesser_oR;
-					break;
-				case 2:
-					CentralField = tbDurchmesser_oR;
-					break;
-				case 4:
-					CentralField = tbStueckzahl;
-					break;
-				case 8:
-					CentralField = tbRollenlaenge;
-					break;
-				case 16:
-				case 32:
-					if (Field("sumbem").strVal == "*Sum*") CentralField = tbProduktionsmenge;
-					else CentralField = tbDurchmesser_oR;
-					break;
-				case 64:
-					CentralField = tbRollenlaenge;
-					break;
-				case 128:
-					CentralField = tbProduktionsmenge;
-					break;
-				case 256:
-					CentralField = tbProduktionsmenge;
 					break;
 			}
 		}
@@ -94,74 +82,52 @@
 			// The keyboards are set from the same code and from the current Verwendungssorte and
 			// Guete values before the grid headers are changed below.
 			long lsorttype = Globals.theApp.GetSorteType(Field("Sorte").GetFormatedValue());
+			SorteLayout layout = GetSorteLayout(lsorttype);
 			Globals.theApp.SetStklKeyb(lsorttype);
 			Globals.theApp.SetGueteKeyb(lsorttype, Field("Verwendungssorte").GetFormatedValue());
 			Globals.theApp.SetVsKeyb(lsorttype, Field("Guete").GetFormatedValue());
 
-			// Headers are blanked first so that a code which fills only some columns, such as 4
-			// with just "Stück", leaves the rest empty.
-			myGrid1.Columns[2].HeaderText = "";
-			myGrid1.Columns[6].HeaderText = "";
+			// Headers come from the layout, which holds an empty text for every column a code does
+			// not fill, such as all but "Stück" for 4. Columns 8 and 9 start empty and are filled
+			// below only when the bark fields are shown.
+			myGrid1.Columns[2].HeaderText = layout.Klasse;
+			myGrid1.Columns[6].HeaderText = layout.Stamm;
 			myGrid1.Columns[8].HeaderText = "";
 			myGrid1.Columns[9].HeaderText = "";
-			myGrid1.Columns[10].HeaderText = "";
-			myGrid1.Columns[11].HeaderText = "";
-			myGrid2.Columns[6].HeaderText = "";
+			myGrid1.Columns[10].HeaderText = layout.Laenge;
+			myGrid1.Columns[11].HeaderText = layout.DurchmesserMR;
+			myGrid2.Columns[6].HeaderText = layout.Lah;
 
 			// These colours are the default and are swapped only in the branch below where sumbem
 			// is empty.
 			tbDurchmesser_oR.BackColor = System.Drawing.Color.LightGray;
 			tbProduktionsmenge.BackColor = System.Drawing.Color.White;
 
-			switch (lsorttype)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 16:
-				case 32:
-					myGrid1.Columns[2].HeaderText = "Kl";
-					myGrid1.Columns[6].HeaderText = "ST";
-					myGrid1.Columns[10].HeaderText = "Länge";
-					myGrid1.Columns[11].HeaderText = "DMmR";
-					myGrid2.Columns[6].HeaderText = "LAH";
-					// With a sumbem value, the bark fields are hidden and set to null, and the
-					// strength class can always be typed.
-					if (Field("sumbem").IsEmpty == false)
-					{
-						tbStaerkeklasse.Enabled = true;
-						tbRindenkennzeichen.Visible = false;
-						tbRindenabzug.Visible = false;
-						tbRindenkennzeichen.SetValue((string)null);
-						tbRindenabzug.SetValue((long?)null);
-					}
-					else
-					{
-						myGrid1.Columns[8].HeaderText = "Rk";
-						myGrid1.Columns[9].HeaderText = "Ra";
-						// Die Heilbronner Klasse (H) wird gewählt, die übrigen ergeben sich aus dem Durchmesser.
-						tbStaerkeklasse.Enabled = lsorttype == 2;
-						tbRindenkennzeichen.Visible = true;
-						tbRindenabzug.Visible = true;
-						tbDurchmesser_oR.BackColor = System.Drawing.Color.White;
-						tbProduktionsmenge.BackColor = System.Drawing.Color.LightGray;
-					}
-					break;
-				case 4:
-					myGrid1.Columns[10].HeaderText = "Stück";
-					break;
-				case 8:
-				case 64:
-					myGrid1.Columns[10].HeaderText = "RoLä";
-					myGrid2.Columns[6].HeaderText = "LAH";
-					break;
-				case 128:
-					// Codes 128 and 256 leave every grid header blank.
-					myGrid1.Columns[10].HeaderText = "";
-					break;
-				case 256:
-					myGrid1.Columns[10].HeaderText = "";
-					break;
+			// Only the round-wood layouts (codes 0, 1, 2, 16 and 32) touch the bark fields and the
+			// strength class; every other code leaves them as they are.
+			if (layout.Rinde)
+			{
+				// With a sumbem value, the bark fields are hidden and set to null, and the
+				// strength class can always be typed.
+				if (Field("sumbem").IsEmpty == false)
+				{
+					tbStaerkeklasse.Enabled = true;
+					tbRindenkennzeichen.Visible = false;
+					tbRindenabzug.Visible = false;
+					tbRindenkennzeichen.SetValue((string)null);
+					tbRindenabzug.SetValue((long?)null);
+				}
+				else
+				{
+					myGrid1.Columns[8].HeaderText = "Rk";
+					myGrid1.Columns[9].HeaderText = "Ra";
+					// Die Heilbronner Klasse (H) wird gewählt, die übrigen ergeben sich aus dem Durchmesser.
+					tbStaerkeklasse.Enabled = layout.StklWahl;
+					tbRindenkennzeichen.Visible = true;
+					tbRindenabzug.Visible = true;
+					tbDurchmesser_oR.BackColor = System.Drawing.Color.White;
+					tbProduktionsmenge.BackColor = System.Drawing.Color.LightGray;
+				}
 			}
 		}
 
@@ -230,5 +196,83 @@
 			bPlausi7 = bSet;
 			bPlausi8 = bSet;
 		}
+
+		/// <summary>
+		/// Which input box becomes the central field for a sort-type code.
+		/// DurchmesserOderSumme leaves the choice to the sumbem value.
+		/// </summary>
+		private enum SorteZentral
+		{
+			DurchmesserOderSumme,
+			Durchmesser,
+			Stueckzahl,
+			Rollenlaenge,
+			Produktionsmenge
+		}
+
+		/// <summary>
+		/// Everything SetCentral and SetKeybTexts derive from one sort-type code: the central field,
+		/// the grid headers and whether the bark fields and the strength class take part.
+		/// </summary>
+		private sealed class SorteLayout
+		{
+			public readonly SorteZentral Zentral;
+			public readonly string Klasse;        // myGrid1 column 2
+			public readonly string Stamm;         // myGrid1 column 6
+			public readonly string Laenge;        // myGrid1 column 10
+			public readonly string DurchmesserMR; // myGrid1 column 11
+			public readonly string Lah;           // myGrid2 column 6
+			// Rinde: bark fields and strength class are handled by sumbem.
+			// StklWahl: the strength class stays typeable when sumbem is empty.
+			public readonly bool Rinde;
+			public readonly bool StklWahl;
+
+			public SorteLayout(SorteZentral zentral, string klasse, string stamm, string laenge, string durchmesserMR, string lah, bool rinde, bool stklWahl)
+			{
+				Zentral = zentral;
+				Klasse = klasse;
+				Stamm = stamm;
+				Laenge = laenge;
+				DurchmesserMR = durchmesserMR;
+				Lah = lah;
+				Rinde = rinde;
+				StklWahl = stklWahl;
+			}
+		}
+
+		private static readonly SorteLayout layoutRundholz = new SorteLayout(SorteZentral.DurchmesserOderSumme, "Kl", "ST", "Länge", "DMmR", "LAH", true, false);
+		private static readonly SorteLayout layoutHeilbronn = new SorteLayout(SorteZentral.Durchmesser, "Kl", "ST", "Länge", "DMmR", "LAH", true, true);
+		private static readonly SorteLayout layoutStueck = new SorteLayout(SorteZentral.Stueckzahl, "", "", "Stück", "", "", false, false);
+		private static readonly SorteLayout layoutRollen = new SorteLayout(SorteZentral.Rollenlaenge, "", "", "RoLä", "", "LAH", false, false);
+		private static readonly SorteLayout layoutMenge = new SorteLayout(SorteZentral.Produktionsmenge, "", "", "", "", "", false, false);
+		private static readonly SorteLayout layoutUnbekannt = new SorteLayout(SorteZentral.DurchmesserOderSumme, "", "", "", "", "", false, false);
+
+		/// <summary>
+		/// Maps a sort-type code to its layout. Codes not listed get no headers and no bark
+		/// handling, but still choose the central field by sumbem.
+		/// </summary>
+		private static SorteLayout GetSorteLayout(long lsorttype)
+		{
+			switch (lsorttype)
+			{
+				case 0:
+				case 1:
+				case 16:
+				case 32:
+					return layoutRundholz;
+				case 2:
+					return layoutHeilbronn;
+				case 4:
+					return layoutStueck;
+				case 8:
+				case 64:
+					return layoutRollen;
+				case 128:
+				case 256:
+					return layoutMenge;
+				default:
+					return layoutUnbekannt;
+			}
+		}
 	}
 }
